A classification's selection can today only be emptied, replaced wholesale through the XML-only list, or inspected by walking the raw stored values. There is no way to ask whether a given code is selected, to drop a single code, or to add several codes without creating duplicates, which then inflate the selection count. Callers that toggle individual codes need these operations on the classification itself. They should be safe to call when the selection object has been lost, keep the order of the remaining values, and report how many values they actually changed.

The classification keeps its selected codes in a `ClassificationSelection` reached through `m_selection`. From this class the only operations on it are `clear()`, `addSelection(string)` and reading `values`, which acts like an ArrayList since it supports `Count` and `ToArray(typeof(string))`. The public surface offers the read-only `selection` property, `clearSelections()`, `countCurrentSelections()` and the `selectionForXml` property, whose comment says it is for XML serialization only. Anyone who wants to know whether one code is selected, or to deselect one code, has to reach into `selection.values` and do it by hand.

Duplicates are the awkward part. `countCurrentSelections` says plainly that it counts stored values with duplicates included, and nothing in the base class stops the same code from being added twice. A caller that adds a code it has already added inflates the count. A caller that then wants that code gone has to remove every copy, not just the first.

I want four small operations on the base class that use only the selection API this file already relies on. The first is a query, `hasSelections`. The second is a membership test, `isSelected(string)`. The third removes every occurrence of one value, `removeSelection(string)`. The fourth adds several values while skipping any already present, `addSelections(string[])`. None of them is virtual. They work on stored values, which is the data the base class owns. The overridable selection and visibility hooks stay as they are.

I considered routing the `selectionForXml` setter through the new code. I am leaving it untouched. Its contract is replace-all, and it throws on a null array and, through `m_selection.clear()`, on a missing selection object. Changing either behaviour is not part of this task, and the XML format must not move. The new members are methods or a get-only property, so `XmlSerializer` ignores them and no field is added for binary serialization. Stored data keeps its shape.

For removal I do not mutate `values` directly. I do not know whether `ClassificationSelection` keeps other state next to that list, and `addSelection` may well do more than append. So `removeSelection` first copies the values it keeps into a local `ArrayList`. If anything matched, it calls `m_selection.clear()` and re-adds the kept values through `addSelection` in their original order. Taking the copy before clearing makes it safe whether `clear()` empties the list in place or swaps it. When nothing matches, the selection is not touched at all and the method returns zero.

Matching uses `value.Equals(current as string)`. That is exact and case-sensitive, the same kind of comparison the classifications collection already uses for names. A null argument makes `isSelected` return false and `removeSelection` return zero without looking further. A non-string stored value simply never matches in the test. In removal it is kept and re-added with a cast, the same cast `selectionForXml` already assumes will succeed.

Missing selections need care. `clearSelections` recreates `m_selection` when it is null, and `countCurrentSelections` treats null as zero, so the class already accepts that the object can be lost. The read-only helpers follow `countCurrentSelections`: `isSelected` gives false, `removeSelection` gives zero, and `hasSelections` is false when there is no selection object or its `values` is empty. `addSelections` needs somewhere to put values, so it recreates the object exactly as `clearSelections` does. That makes the comment on the `selection` getter false, since it says the object is replaced only by `clearSelections`, so I update it to name both methods.

`hasSelections` reads `m_selection.values.Count` directly rather than calling `countCurrentSelections()`. The latter is virtual and `ClassificationList` overrides it, so it may count something other than stored values. I want the new helpers to agree with one another, so they all look at the same stored list.

`addSelections` returns zero for a null array, skips null entries, and checks each entry with `isSelected` before adding. Within one call a value repeated in the input is therefore added only once, assuming `addSelection` records the value in `values` straight away, which the XML setter's round trip suggests is probably so. The return value is the number actually added, so a caller can tell whether anything changed.

Take stored values A, B, A. Today `countCurrentSelections()` gives 3, and a caller wanting A gone must filter `selection.values` itself. With the new members, `isSelected("A")` is true and `isSelected("a")` is false. `removeSelection("A")` returns 2 and leaves B alone, after which the count is 1 and `hasSelections` is still true. Calling `addSelections` with B, C, C and null then returns 1, and the stored values become B, C. A second `removeSelection("A")` returns 0 and does not clear and rebuild anything.

Nothing else in the file has to change. `clearSelections`, `countCurrentSelections`, `Clone` and the XML property keep their behaviour. Existing callers that build classifications with an `ID`, set `id_dict` and `FileName`, or read the lookup tables are unaffected, because I only add members and touch one comment.

A test should pin these cases down. Removal should drop all duplicates, keep the order of what remains, and return the number removed. A miss should return zero and leave the values intact. Null arguments should be handled without throwing. `addSelections` should skip values already present, repeats within its input and nulls, and return the added count. On a classification whose selection was lost, `addSelections` should recreate the object while `isSelected` and `hasSelections` report false. Case sensitivity should be checked explicitly so that nobody later loosens the comparison by accident.

@@ -118,10 +118,22 @@
         /// </summary>
         public ClassificationSelection selection
         {
-            // Read-only: the selection object is replaced only by clearSelections when it is null.
+            // Read-only: the selection object is replaced only by clearSelections or addSelections
+            // when it is null.
             get
             {
                 return m_selection;
+            }
+        }
+        /// <summary>
+        /// True when at least one value is stored in the selection; false when there is no
+        /// selection object or it is empty. Reads the stored values, not countCurrentSelections.
+        /// </summary>
+        public bool hasSelections
+        {
+            get
+            {
+                return m_selection != null && m_selection.values.Count > 0;
             }
         }
         /// <summary>
@@ -295,6 +307,47 @@
                 m_selection = new ClassificationSelection(this);
             else
                 m_selection.clear();
+        }
+        /// <summary>
+        /// True when the given value is among the stored selection values. The comparison is
+        /// exact and case-sensitive; a null value or a missing selection object gives false.
+        /// </summary>
+        public bool isSelected(string value)
+        {
+            if (value == null || m_selection == null)
+                return false;
+            foreach (object current in m_selection.values)
+            {
+                if (value.Equals(current as string))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every stored occurrence of the given value, keeping the remaining values in
+        /// their original order, and returns how many were removed. The selection is left
+        /// untouched when nothing matches.
+        /// </summary>
+        public int removeSelection(string value)
+        {
+            if (value == null || m_selection == null)
+                return 0;
+            ArrayList kept = new ArrayList();
+            int removed = 0;
+            foreach (object current in m_selection.values)
+            {
+                if (value.Equals(current as string))
+                    removed++;
+                else
+                    kept.Add(current);
+            }
+            if (removed > 0)
+            {
+                m_selection.clear();
+                foreach (object current in kept)
+                    m_selection.addSelection((string)current);
+            }
+            return removed;
         }
         /// <summary>
         /// Zero when there is no selection object; otherwise the number of stored values,
@@ -308,6 +361,27 @@
                 count=m_selection.values.Count;
             
             return count;
+        }
+        /// <summary>
+        /// Adds each value that is not already selected, in the given order, and returns how many
+        /// were added. Null entries and repeats within the array are skipped; a null array adds
+        /// nothing. The selection object is recreated first if it was lost.
+        /// </summary>
+        public int addSelections(string[] values)
+        {
+            if (values == null)
+                return 0;
+            if (m_selection == null)
+                m_selection = new ClassificationSelection(this);
+            int added = 0;
+            foreach (string val in values)
+            {
+                if (val == null || isSelected(val))
+                    continue;
+                m_selection.addSelection(val);
+                added++;
+            }
+            return added;
         }
         /// <summary>
         /// Counts the number of visible nodes in SeriesNodes as defiend by the classification
